Tracing many seeds costs far more memory than the result needs. Before the first seed is traced, the stream tracer sets aside room for the longest possible line for every seed, three times over (points, speeds, times), and holds all of it until the grid is built. Lines that leave the field after a few steps, and seeds that produce nothing, cost as much as full-length ones. Memory and set-up work should follow the lines actually traced. The resulting grid must stay exactly the same: points, speeds, times, cells and their order.

The expensive part of GenerateGrid comes before any tracing. It makes three jagged arrays with one row per seed, and each row has terminateCountF + terminateCountB + 1 slots. All of those rows exist before the first AddStreamline call, and they stay referenced until the Compact methods have read them. The cost is therefore seeds times maximum steps, whatever the field does.

The comment beside the allocation gives the scale: 100 seeds with 1000 steps each way take 200,100 slots in each of the three arrays. The runtime has to obtain and clear all of that memory, and rows this long probably land on the large object heap, where they are costly to reclaim. Streamlines often stop early because they leave the grid or slow down, so most of those slots are probably never used.

The row size itself is not the mistake. Tracing writes outward from a middle slot in both directions, and the length is only known afterwards, so a worst-case buffer is a sensible working area. The mistake is having one per seed. Seeds are traced strictly one after another, and once lenB and lenF are known, the useful part of the buffer is fixed and can be moved out.

So I want a single set of three buffers, reused for every seed. After each seed I copy the occupied run into an array of exactly that line's length and append it to a list. The copy is one Array.Copy per attribute, which is cheap next to the vector sampling that each step probably needs.

The run is contiguous, which keeps the copy simple. The present Compact code reads lenB slots starting at terminateCountB - lenB, then the slot at terminateCountB, then lenF slots from terminateCountB + 1. Those are lenB + lenF + 1 consecutive slots, so a start of terminateCountB - lenB and the length already computed in the loop describe the whole line, in the same order as today.

Take terminateCountB = 3 and terminateCountF = 2, with two seeds. The first takes three backward steps and none forward, and the second takes two forward and none backward. Today the first row is read at slots 0, 1, 2 and then 3, and the second at 3, 4 and 5. With a shared buffer, the first line is the run starting at 0 with length 4, and the second is the run starting at 3 with length 3. The compacted array has the same seven points in the same order, and the polylines keep ids 0..3 and 4..6.

That example also shows the main hazard of reuse. While the second seed is handled, slots 0 to 2 still hold the first seed's backward points. They do no harm, because the second run starts at 3 and never touches them. What matters is that AddStreamline writes every slot inside the run it reports. Today's output already depends on that, since an unwritten slot would come out as a default value, but reuse would turn such a gap into a neighbour's point. It is worth confirming when the change is checked.

For the size of the gain, take 100 seeds with 1000 steps allowed each way, where every line makes 10 steps in each direction. The present lines allocate 200,100 slots per array. The new ones allocate 2001 for the shared buffer plus 100 lines of 21, which is 4101. If every line runs to its limit there is no saving: the kept lines take 200,100 slots and the buffer adds 2001. I accept that, because the overhead is a single line's worth and the worst case is otherwise what we pay all the time now.

An alternative is to append every point to one growing list and skip the per-line arrays. It needs less bookkeeping, but such a list reallocates and copies as it grows and can end up with spare capacity close to its own size, and the line lengths would need a separate list for building the cells. Writing straight into the final UniformDataArray is not possible either, because its constructor takes allCount, which is only known after the last seed. Exact-length arrays give me both the data and the length.

Allocating a fresh worst-case buffer inside the loop and letting it go after each seed would cap the live memory too. It would still clear the full length for every seed, though, so the set-up work would keep scaling with the limits instead of the lines. Sharing the buffer removes both costs.

Seeds without a single step need care. Their length is 1, and today the length > 1 test keeps them out of allCount and streamLineCnt, while the Compact methods and the cell loop each repeat an equivalent test. If only lines that pass the test enter the lists, the rule lives in one place and the later loops can walk the lists without checking again. The counts still agree: the number of list entries equals streamLineCnt, and their lengths add up to allCount. If every seed is rejected, or there are no seeds, allCount stays 0 and the branch that builds the arrays is not entered, as before.

Several other pieces follow from this. Both Compact methods lose the two length arrays and simply join the lines. I keep them separate rather than folding them into one generic method, because the element assignment goes through the UniformDataArray indexer, and I would have to check that it accepts an open type parameter. The run copy has no such problem, so one small generic helper serves points, speeds and times. The cell loop takes its lengths from the point lines. The overview comment at the top and the summaries describe per-seed buffers, so they have to be reworded too.

Nothing changes for callers. Streamlines sets the integrator, tolerance and attribute names, calls ComputeStreamlines and reads the resulting grid, and none of those signatures move. The progress call still follows each seed with the same fraction. The only observable difference should be lower memory use and less time spent before the first progress call.

A test should pin the grid rather than the allocation. I would use a small field with at least three seeds: one whose line runs long, then one that stops after a few steps, then one that yields nothing, followed by another productive seed. Points, speeds, times and polyline ids should match what the present code gives, element for element. The long line before the short one matters most, since that order would expose stale slots. A case with unequal forward and backward limits would also catch an error in the start of the run.

@@ -3,10 +3,11 @@
  * polylines that carry a speed and a time at each point. ComputeStreamlines records the settings,
  * then InitValues derives the bounds, the cell size and the vector interpolator, and only after
  * that does GenerateGrid run AddStreamline for each seed. AddStreamline steps forward and then
- * backward with the chosen integrator, writing into a per-seed buffer whose middle slot holds the
- * seed. The Compact methods splice those buffers into contiguous arrays, and polyline cells index
- * runs of those arrays in order. The step size dt is shared mutable state: the integrators read it
- * and the adaptive scheme rewrites it.
+ * backward with the chosen integrator, writing into a buffer whose middle slot holds the seed. All
+ * seeds share that buffer, so GenerateGrid copies each line out before it traces the next one. The
+ * Compact methods join the lines into contiguous arrays, and polyline cells index runs of those
+ * arrays in order. The step size dt is shared mutable state: the integrators read it and the
+ * adaptive scheme rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -451,32 +452,19 @@
     }
 
     /// <summary>
-    /// Copies each kept line as backward points from farthest to nearest, then the seed, then the
-    /// forward points, so a line reads in increasing time. Seeds with no steps are skipped, which
-    /// matches how GenerateGrid counts allCount.
-    /// </summary>
-    private UniformDataArray CompactPoint3DArrays(Point3D[][] arrays, 
-      int[] lensF, int[] lensB, int allCount)
+    /// Joins the kept lines in seed order. Each line holds its backward points from farthest to
+    /// nearest, then the seed, then the forward points, so it reads in increasing time. The line
+    /// lengths must add up to allCount.
+    /// </summary>
+    private UniformDataArray CompactPoint3DArrays(List<Point3D[]> lines, int allCount)
     {
       UniformDataArray points = new UniformDataArray(typeof(Point3D), allCount);
       int dataCounter = 0;
-      for (int line = 0; line < arrays.Length; line++)
-      {
-        if (lensB[line] + lensF[line] > 0)
-        {
-          for (int i = 0; i < lensB[line]; i++)
-          {
-            points[dataCounter++] = 
-              arrays[line][terminateCountB - lensB[line] + i];
-          }
-
-          points[dataCounter++] = 
-            arrays[line][terminateCountB];
-          for (int i = 0; i < lensF[line]; i++)
-          {
-            points[dataCounter++] = 
-              arrays[line][terminateCountB + 1 + i];
-          }
+      foreach (Point3D[] line in lines)
+      {
+        for (int i = 0; i < line.Length; i++)
+        {
+          points[dataCounter++] = line[i];
         }
       }
       return points;
@@ -486,53 +474,44 @@
     /// Uses the same layout as CompactPoint3DArrays, so speeds and times stay aligned index for
     /// index with the points.
     /// </summary>
-    private UniformDataArray CompactScalarArrays(Scalar[][] arrays, 
-      int[] lensF, int[] lensB, int allCount)
+    private UniformDataArray CompactScalarArrays(List<Scalar[]> lines, int allCount)
     {
       UniformDataArray data = new UniformDataArray(typeof(Scalar), allCount);
       int dataCounter = 0;
-      for (int line = 0; line < arrays.Length; line++)
-      {
-        if (lensB[line] + lensF[line] > 0)
-        {
-          for (int i = 0; i < lensB[line]; i++)
-          {
-            data[dataCounter++] = 
-              arrays[line][terminateCountB - lensB[line] + i];
-          }
-          
-          data[dataCounter++] = 
-            arrays[line][terminateCountB];
-          for (int i = 0; i < lensF[line]; i++)
-          {
-            data[dataCounter++] = 
-              arrays[line][terminateCountB + 1 + i];
-          }
+      foreach (Scalar[] line in lines)
+      {
+        for (int i = 0; i < line.Length; i++)
+        {
+          data[dataCounter++] = line[i];
         }
       }
       return data;
     }
 
+    /// <summary>
+    /// Copies one line out of a shared tracing buffer into an array of exactly its own length.
+    /// </summary>
+    private static T[] ExtractLine<T>(T[] buffer, int first, int length)
+    {
+      T[] line = new T[length];
+      Array.Copy(buffer, first, line, 0, length);
+      return line;
+    }
+
     private void GenerateGrid()
     {
       streamlines = new UnstrGrid();
 
-      Point3D[][] temPoints = 
-        new Point3D[seedCount][];
-      Scalar[][] temSpeeds = 
-        new Scalar[seedCount][];
-      Scalar[][] temTimes = 
-        new Scalar[seedCount][];
-      for (int i = 0; i < seedCount; i++)
-      {
-        // Each buffer holds the longest possible line; for example, 100 seeds with 1000 steps each
-        // way allocate 200,100 slots per array.
-        temPoints[i] = new Point3D[terminateCountF + terminateCountB + 1];
-        temSpeeds[i] = new Scalar[terminateCountF + terminateCountB + 1];
-        temTimes[i] = new Scalar[terminateCountF + terminateCountB + 1];
-      }
-      int[] lensF = new int[seedCount];
-      int[] lensB = new int[seedCount];
+      // One set of buffers serves every seed and holds the longest possible line; for example, 1000
+      // steps each way need 2001 slots per array, however many seeds there are.
+      int bufferLength = terminateCountF + terminateCountB + 1;
+      Point3D[] bufPoints = new Point3D[bufferLength];
+      Scalar[] bufSpeeds = new Scalar[bufferLength];
+      Scalar[] bufTimes = new Scalar[bufferLength];
+      // The kept lines in seed order, each stored at its own length.
+      List<Point3D[]> linePoints = new List<Point3D[]>();
+      List<Scalar[]> lineSpeeds = new List<Scalar[]>();
+      List<Scalar[]> lineTimes = new List<Scalar[]>();
 
       // compute points and other attributes for each stream line
       int allCount = 0;
@@ -542,15 +521,18 @@
       {
         int lenB;
         int lenF;
-        AddStreamline(seeds[i], temPoints[i], 
-          temSpeeds[i], temTimes[i], out lenB, out lenF);
-        lensF[i] = lenF;
-        lensB[i] = lenB;
+        AddStreamline(seeds[i], bufPoints, 
+          bufSpeeds, bufTimes, out lenB, out lenF);
         // A length of 1 means only the seed. Such seeds get no points and no cell, and only longer
-        // lines are counted in allCount and streamLineCnt.
+        // lines are kept and counted in allCount and streamLineCnt.
         int length = lenB + lenF + 1; //points in both direction and middle
         if (length > 1)
         {
+          // Slots outside this run may still hold points of earlier seeds.
+          int first = terminateCountB - lenB;
+          linePoints.Add(ExtractLine(bufPoints, first, length));
+          lineSpeeds.Add(ExtractLine(bufSpeeds, first, length));
+          lineTimes.Add(ExtractLine(bufTimes, first, length));
           allCount += length;
           streamLineCnt++;
         }
@@ -561,33 +543,29 @@
       if (allCount > 0)
       {
         UniformDataArray points = 
-          CompactPoint3DArrays(temPoints, lensF, lensB, allCount);
+          CompactPoint3DArrays(linePoints, allCount);
         UniformDataArray speeds = 
-          CompactScalarArrays(temSpeeds, lensF, lensB, allCount);
+          CompactScalarArrays(lineSpeeds, allCount);
         UniformDataArray times = 
-          CompactScalarArrays(temTimes, lensF, lensB, allCount);
+          CompactScalarArrays(lineTimes, allCount);
         
         // Generating streamlines.
         UniformDataArray cells = 
           new UniformDataArray(typeof(PolyLine), streamLineCnt);
         int pointsCount = 0;
         int cellCount = 0;
-        // The cell ids are consecutive because the Compact methods appended the lines in the same
-        // seed order with the same skip rule. Kept lengths of 4 and 3 give ids 0..3 and 4..6.
-        for (int segment = 0; segment < temPoints.Length; segment++)
-        {
-          int length = lensB[segment] + lensF[segment] + 1; //points in both direction and middle
-          if (length > 1)
+        // The cell ids are consecutive because the Compact methods joined the same kept lines in
+        // the same order. Kept lengths of 4 and 3 give ids 0..3 and 4..6.
+        foreach (Point3D[] line in linePoints)
+        {
+          int[] ids = new int[line.Length];
+          for (int i = 0; i < ids.Length; i++)
           {
-            int[] ids = new int[length];
-            for (int i = 0; i < length; i++)
-            {
-              ids[i] = pointsCount + i;
-            }
-            cells[cellCount] = new PolyLine(ids);
-            pointsCount += length;
-            cellCount++;
+            ids[i] = pointsCount + i;
           }
+          cells[cellCount] = new PolyLine(ids);
+          pointsCount += line.Length;
+          cellCount++;
         }
         // The three attribute names come from the properties, not from the ComputeStreamlines
         // arguments.
